A clip does not respect what its start callback asks for. If that callback calls Stop, Destroy or Start with a delay, the same frame still moves the value again and calls the update callback. With a zero duration, a clip re-armed with a delay even fires its end callback at once and destroys itself, so the delay is lost. Once a callback has stopped, destroyed or restarted the clip, nothing more of the old run should happen in that frame, and a restarted clip should wait out its new delay. Callbacks that leave the clip alone must see no difference.

Update checks `_isRunning` and `_startTime` at the top, and then trusts that answer until the update callback has returned. On the first active frame it sets `_started`, calls Apply(0) and invokes the start callback. That callback receives the clip itself, so it can perfectly well call Stop, Destroy or Start on it. When it returns, Update goes straight on to compute `_delta`, apply the eased value and invoke the update callback, with no second look at the state. That is the cause of the problem: the permission to run is stale as soon as foreign code has had control.

The stop case is the simplest to follow. Take a duration of 0 and a start callback that calls Stop. Today `_isRunning` becomes false, yet `_delta` is then set to 1, Apply gets the eased value, which is probably 1, and the update callback fires. Only the end callback is held back, by the `_isRunning` test. The clip is stopped, but its value has jumped to the far end. With the new lines Update returns right after the start callback, so the value stays where Apply(0) put it and the update callback is silent.

The restart case is worse. Say a clip of duration 0 becomes active at time 10, and its start callback clears itself and calls Start(2f). Start puts `_startTime` at 12, `_delta` at 0, `_started` at false and `_isRunning` at true. Update carries on at time 10, overwrites `_delta` with 1, and finds `_isRunning` true, so the end callback fires and the component destroys itself two seconds early. Under the new lines the frame ends after the start callback; the first frame at or past 12 begins the new run with Apply(0) and finishes it there.

With a positive duration the same restart does less harm but is still wrong. `Time.time - _startTime` is about -2, Clamp01 turns that into 0, and the clip applies the start of its curve and reports it to the update callback while it is supposed to be waiting. A listener that reads the first update as a sign of movement is misled. Returning early removes that stray report as well.

What I need is a reliable way to tell, after a callback, whether the run that Update was playing is still the current one. `_isRunning` alone does not do it, because a restart leaves it true. The two existing flags together do: Stop and Destroy clear `_isRunning`, and Start clears `_started`, which Update has always set by the time it invokes anything. So the old run is alive exactly when both are true. A callback that calls Stop and then Start is covered too, since `_started` is false afterwards.

I considered a run counter that Start and Stop advance and Update compares. It would work, but it adds a third piece of state that says nothing the two flags do not already say. Testing `Time.time < _startTime` again after the callback is also not enough: a restart with no delay passes that test and would let the old frame run on into the new run. I prefer one small helper, Notify, that invokes a callback if there is one and returns whether the run still goes on. Then the question is asked in the same place as the call that makes it necessary.

The update callback goes through the same helper. Its outcome is already right today for a plain Stop or Start: a stop fails the `_isRunning` test, and a restart resets `_delta` to 0, so the end is not reached. It works for a restart only because of that reset, though, and I would rather have both callbacks follow one rule. The condition for the end can then be just `_delta >= 1f`, read after the callback as before. A clip stopped from its update callback still skips the end callback and stays alive.

The end callback must not use the helper's answer. `_isRunning` is cleared on purpose before it is called, and a restart from there sets `_isRunning` true but `_started` false, so Notify would report the run as over and the component would be destroyed. The existing check of `_isRunning` alone is the correct one for that moment, and it stays.

Destroy deserves a word, because Unity defers Object.Destroy until after the current Update loop. The component therefore keeps executing the method it is in, and clearing `_isRunning` is the only thing that can cut the frame short. I say so next to the call. Callers reach the clip through syvelinIAnimationClip, and the position, rotation and transparency clips override Apply; neither the member names nor that override's signature change.

A test should pin the zero-duration restart with a delay: no update or end callback before the delay has passed, then exactly one end. Another should stop a zero-duration clip from its start callback and check that Apply saw only 0. A third should destroy it there and expect no update callback. An undisturbed clip should still give start, update and end in that order. One limit remains: a start callback that always restarts the clip re-arms it forever, as it does now with a positive duration, and that is for the caller to avoid.

@@ -2,9 +2,12 @@
  * Runs one eased animation clip as a component. Start(delay) arms it. Each Update then waits for
  * the start time and works out linear progress from the time elapsed over duration. It eases that
  * progress and hands the result to Apply, which subclasses override to move a value, and then to
- * the update callback. The start callback fires once, on the first active frame, after Apply(0).
- * When progress reaches 1 the end callback fires and the component destroys itself, unless that
- * callback started it again.
+ * the update callback. The start callback fires once per run, on the first active frame, after
+ * Apply(0). When progress reaches 1 the end callback fires and the component destroys itself,
+ * unless that callback started it again.
+ * The start and update callbacks may call Stop, Destroy or Start on the clip. The run that was
+ * playing is over at that point: the frame applies no further value and fires no further callback
+ * for it. A clip started again this way waits for its new start time like any other.
  */
 using UnityEngine;
 
@@ -44,12 +47,16 @@
 	void syvelinIAnimationClip.Start(float delay)
 	{
 		_delta		= 0f;
+		// Besides arming the start callback, this tells an Update that is in the middle of a
+		// callback that the run it was playing has been replaced (see Notify).
 		_started	= false;
 		// The delay shifts the whole run, because Update skips every frame before _startTime.
 		_startTime	= Time.time + delay;
 		_isRunning	= true;
 	}
 
+	// Safe to call from a callback: the current frame then goes no further. The component stays
+	// and can be started again.
 	public void Stop()
 	{
 		_isRunning = false;
@@ -58,12 +65,27 @@
 	public void Destroy()
 	{
 		_isRunning = false;
-		// Destroys only this component, not its GameObject.
+		// Destroys only this component, not its GameObject. Unity defers the removal, so an Update
+		// that is under way goes on; the cleared _isRunning is what makes it return.
 		Object.Destroy(this);
 	}
 
 	protected virtual void Apply(float easeDelta)
 	{
+	}
+
+	/// <summary>
+	/// Calls a start or update callback, if one is set, and tells whether the run that Update is playing
+	/// still goes on afterwards. Not for the end callback, which is called with _isRunning already cleared.
+	/// </summary>
+	private bool Notify(syvelinOnAnimationClipCallback callback, float easeDelta)
+	{
+		if (callback != null)
+			callback(this, easeDelta);
+
+		// Stop and Destroy clear _isRunning. Start leaves it true but clears _started, which Update
+		// has set before any callback, so both flags are needed to recognise the same run.
+		return _isRunning && _started;
 	}
 
 	private void Update()
@@ -75,8 +97,10 @@
 		{
 			_started = true;
 			Apply(0f);
-			if (_onStartCallback != null)
-				_onStartCallback(this, 0f);
+			// Without this return a clip restarted here with a delay would move at once, and with
+			// a zero duration it would even end before its new start time.
+			if (!Notify(_onStartCallback, 0f))
+				return;
 		}
 
 		// Progress comes from the clock, not from summed frame times: with duration 2 and 1.5 s
@@ -84,12 +108,12 @@
 		_delta = (_duration > 0f) ? Mathf.Clamp01((Time.time - _startTime) / _duration) : 1f;
 		float easeDelta = syvelinAnimatorEase.Ease(_easeType, 0f, 1f, _delta);
 		Apply(easeDelta);
-		if (_onUpdateCallback != null)
-			_onUpdateCallback(this, easeDelta);
+		// If the update callback called Stop, the end callback is skipped and the component is
+		// not destroyed. If it called Start, the new run begins in a later frame.
+		if (!Notify(_onUpdateCallback, easeDelta))
+			return;
 
-		// If the update callback called Stop, _isRunning is false here, so the end callback is
-		// skipped and the component is not destroyed.
-		if (_delta >= 1f && _isRunning)
+		if (_delta >= 1f)
 		{
 			_isRunning = false;
 			if (_onEndCallback != null)
